Burning code has no single place that says which disc kinds a factory burn type produces. The two factory types are sent to hardware, and the disc kinds can be OR-ed together, but each caller has to rebuild that mapping. A combined disc-kind value should also print its kind names.

Two enums here are built as bit flags. `DISC_KIND_ENUM` gives `TOOL_DISC`, `IMAGE_DISC`, `PATCH_DISC` and `APP_DISC` distinct powers of two, and its comment says a disc's contents are combined with bitwise OR. `BURN_FACTORY_TYPE` holds the value sent to the hardware. Its two members, `DISC_TOOL_IMAGE_PATCH` and `DISC_IMAGE_PATCH`, name a set of disc kinds, but nothing in the code ties a factory type to the disc kinds it stands for. A caller that needs "which discs does this factory burn produce" has to write its own switch. Two such switches could drift apart.

I want one conversion from `BURN_FACTORY_TYPE` to a combined `DISC_KIND_ENUM`, placed next to the enums. Adding members to either enum is the wrong fix. `BURN_FACTORY_TYPE`'s numbers go to hardware and must stay as they are, and `DISC_KIND_ENUM` must keep one bit per kind. A static helper leaves both enums' values untouched.

I also mark `DISC_KIND_ENUM` with `System.Flags`. This does not change any value. It only changes how a combined value prints: today `(DISC_KIND_ENUM)6` formats as "6", and with the attribute it formats as "IMAGE_DISC, PATCH_DISC". Single defined values such as `TOOL_DISC` print exactly as before. I write the attribute fully qualified because the file has no using directives.

For inputs, `DISC_TOOL_IMAGE_PATCH` (1) maps to `TOOL_DISC | IMAGE_DISC | PATCH_DISC`, which is 7. `DISC_IMAGE_PATCH` (2) maps to `IMAGE_DISC | PATCH_DISC`, which is 6. `UNKNOWN` and any undefined number, such as a cast 3, return `DISC_KIND_ENUM.UNKNOWN` (0). Returning 0 is safer than guessing a set, because a mask test against 0 never matches a kind. `APP_DISC` is not part of either factory set, since neither type's name mentions it.

A test should check both mappings and the UNKNOWN fallback. It should also check that `IMAGE_DISC` is set for both factory types while `TOOL_DISC` is set only for the first.

@@ -42,6 +42,7 @@
 
     /// <summary> 光盘的类型，分为工具光盘或映像光盘
     /// </summary>
+    [System.Flags]
     public enum DISC_KIND_ENUM
     {
         /// <summary>
@@ -145,4 +146,27 @@
         /// </summary>
         USER_BACKUP
     }
+
+    /// <summary>
+    /// 光盘工厂类型与光盘种类之间的换算
+    /// </summary>
+    public static class BurnFactoryTypeHelper
+    {
+        /// <summary>
+        /// Returns the disc kinds a factory burn of the given type produces, combined as flags;
+        /// UNKNOWN for a type that has no defined set of discs.
+        /// </summary>
+        public static DISC_KIND_ENUM GetDiscKinds(BURN_FACTORY_TYPE factoryType)
+        {
+            switch (factoryType)
+            {
+                case BURN_FACTORY_TYPE.DISC_TOOL_IMAGE_PATCH:
+                    return DISC_KIND_ENUM.TOOL_DISC | DISC_KIND_ENUM.IMAGE_DISC | DISC_KIND_ENUM.PATCH_DISC;
+                case BURN_FACTORY_TYPE.DISC_IMAGE_PATCH:
+                    return DISC_KIND_ENUM.IMAGE_DISC | DISC_KIND_ENUM.PATCH_DISC;
+                default:
+                    return DISC_KIND_ENUM.UNKNOWN;
+            }
+        }
+    }
 } // end of namespace eRecoveryKernel
